A history entry's time is understood only when the page sends it as date text. When it arrives as a plain number, as JavaScript's own clock and many servers give it, the entry is kept but counts as having no time, so it falls behind every dated entry in the newest-first order. Numeric Unix times, in milliseconds or in seconds, should be read as the moments they stand for. A zero, negative or impossibly large number should leave the entry without a time rather than fail. Date text, and every other part of an entry, should read as it does now.

Each entry's time is obtained by taking `at`, or `time` when `at` is absent, as text through `Str` and handing that text to `DateTimeOffset.TryParse`. For a JSON string this is right. For a JSON number, `Str` falls to its last arm and returns the raw digits, which are then judged as if they were a written date. A long run of digits is not one, so the parse fails and the entry gets a null time without any sign that a perfectly good moment was supplied.

The consequence shows in the ordering, where events without a time go last. Both window classes order their history with `NewestFirst`, so the most recent edit to a markup can end up beneath the oldest dated one. A page script that stores `Date.now()` is an ordinary way to arrive there, and the comment at the top of the class names `at` without saying which forms it may take.

Take an entry whose `at` is the number 1714564800000. Under the present lines the text "1714564800000" reaches `TryParse`, which rejects it, and the event carries no time. Under the new lines the value is recognised as a number, is too large to be seconds, and becomes 2024-05-01 12:00 UTC. The number 1714564800 gives the same moment, because it lies below the dividing value and is multiplied by 1000 first. The text "2024-05-01T12:00:00Z" still goes through the same `TryParse` call with the same culture and style.

Numbers carry no unit, so something has to tell seconds from milliseconds. I could accept milliseconds only, which suits a browser, but the history may be held by a server, and servers commonly count in seconds; reading those as milliseconds would put today's edits in January 1970, which is worse than no time. A dividing value of 100,000,000,000 settles it: as seconds it lies past the year 5000, as milliseconds it falls in 1973. No real markup edit sits on the wrong side of either, so the guess is safe for this data.

The decision has to be made on the JSON kind, before the value is flattened to text. Changing `Str` itself to format numbers as dates would be wrong, since it also reads `from` and `to`, where a number is a genuine old or new value and must stay as written. So I separate finding the property from turning it into text. The lookup keeps its rule that the first name present wins, even when its value is null, so an entry with a null `at` and a filled `time` remains untimed exactly as now.

Out-of-range input matters because `FromUnixTimeMilliseconds` throws for moments a `DateTimeOffset` cannot hold, and one bad entry must not lose the whole history. I compare with the largest representable moment before converting. Zero and negative numbers also give no time: zero is a usual way of saying "not set", and nobody edited a markup before 1970. Fractions are accepted, because a clock in seconds often has them; 1714564800.25 keeps its quarter second after scaling and rounding to whole milliseconds.

I leave digits inside a string alone. A quoted "1714564800000" still fails to parse and stays untimed, since text is treated as a written date and widening that would alter how strings are read. Numeric times come out with a zero offset, as date text without an offset does under `AssumeUniversal`, so whatever displays them probably needs no change, though that is worth checking once in the window.

A test should pin both units landing on the same moment, a fractional seconds value, and zero, a negative and something like 1e300 all yielding an event with no time rather than an exception. One more should mix a numeric entry with dated text and assert the order from `NewestFirst`, and another should confirm that a numeric `from` or `to` still comes back as its raw digits.

@@ -10,10 +10,18 @@
 /// A markup's history as the page's <c>history.events(id)</c> answers it:
 /// <c>{ events: [{ at, author, action, field, from, to }], error }</c>, or null when the page
 /// keeps none. The error is set when the server holding the history could not be reached.
+/// <c>at</c> is date text, or a number: Unix time in milliseconds (as <c>Date.now()</c> gives
+/// it) or in seconds.
 /// </summary>
 internal static class HistoryEvents
 {
     public sealed record Answer(IReadOnlyList<HistoryEvent> Events, string? Error);
+
+    /// <summary>
+    /// A numeric time below this counts seconds, any other milliseconds: as seconds it lies
+    /// past the year 5000, as milliseconds in 1973.
+    /// </summary>
+    private const double FirstMilliseconds = 100_000_000_000;
 
     /// <summary>The call's arguments: the markup's id.</summary>
     public static JsonObject Args(string id) => new() { ["id"] = id };
@@ -38,8 +46,7 @@
         foreach (var e in array.EnumerateArray())
         {
             if (e.ValueKind != JsonValueKind.Object) continue;
-            DateTimeOffset? at = DateTimeOffset.TryParse(Str(e, "at", "time"), System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal, out var t) ? t : null;
+            DateTimeOffset? at = Time(e, "at", "time");
             string action = Str(e, "action", "kind");
             list.Add(new HistoryEvent(at, Str(e, "author", "by"), action.Length > 0 ? action : "edited",
                 Str(e, "field"), Str(e, "from", "old"), Str(e, "to", "new")));
@@ -47,17 +54,40 @@
         return list;
     }
 
+    /// <summary>The time under the first name present, from date text or a Unix number; null when it is neither.</summary>
+    private static DateTimeOffset? Time(JsonElement e, params string[] names)
+    {
+        if (Find(e, names) is { ValueKind: JsonValueKind.Number } v)
+            return v.TryGetDouble(out var n) ? FromUnix(n) : null;
+        return DateTimeOffset.TryParse(Str(e, names), System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal, out var t) ? t : null;
+    }
+
+    /// <summary>The moment a Unix time stands for; null for zero, a negative or one too large to hold.</summary>
+    private static DateTimeOffset? FromUnix(double n)
+    {
+        if (n <= 0) return null;
+        double ms = Math.Round(n < FirstMilliseconds ? n * 1000 : n);
+        return ms <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? DateTimeOffset.FromUnixTimeMilliseconds((long)ms) : null;
+    }
+
+    private static JsonElement? Find(JsonElement e, string[] names)
+    {
+        foreach (var n in names)
+            if (e.TryGetProperty(n, out var v)) return v;
+        return null;
+    }
+
     private static string Str(JsonElement e, params string[] names)
     {
-        foreach (var n in names)
-            if (e.TryGetProperty(n, out var v))
-                return v.ValueKind switch
-                {
-                    JsonValueKind.String => v.GetString() ?? "",
-                    JsonValueKind.Null or JsonValueKind.Undefined => "",
-                    _ => v.GetRawText(),
-                };
-        return "";
+        if (Find(e, names) is not { } v) return "";
+        return v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString() ?? "",
+            JsonValueKind.Null or JsonValueKind.Undefined => "",
+            _ => v.GetRawText(),
+        };
     }
 
     /// <summary>The events newest first; those without a time last, each group keeping its order.</summary>
